On a tablet held in landscape, the What's New page always puts the frame beside the rest of the main stack, however narrow the page is. In a split-screen window the frame alone asks for more width than the page has. The side-by-side arrangement should be used only when the page is wide enough for it, with the stacked arrangement otherwise. Going back to stacked, by resizing or rotating, should also give the frame the padding it had before, instead of keeping the roomier landscape one. Full-width landscape and portrait tablets should keep their current arrangement.

On a tablet, every size allocation calls SetGridPosition, and that method looks only at the orientation from CurrentPageHelper. Landscape means a horizontal main stack, a frame that requests 780 units and a landscape padding. Anything else means a vertical stack and a frame of 310. The width that Xamarin.Forms passes to OnSizeAllocated goes to the base call and plays no part in the choice, although it is the one figure that says whether the landscape arrangement can fit.

That matters once the page does not own the whole screen. Orientation probably describes the device and not the window, so a tablet lying on its side with two apps open still counts as landscape while the page may have little more than half the screen. The frame then asks for 780 in a space that cannot hold it, and the rest of the stack has nothing left to sit in. The stacked arrangement, with its 310 frame, already suits a narrow page, so I do not need a third layout, only a better rule for picking between the two.

The rule I want is that landscape remains necessary but is no longer sufficient. The page must also be at least as wide as the frame plus a usable strip beside it. I keep 780 for the frame and take 160 as the least strip, which puts the limit at 940. The limit is a sum that includes the requested frame width, so changing that width later moves the limit with it. The horizontal arrangement sets the stack margin to zero and gives the frame only a top margin, so no side margins set here need counting. Stack spacing is not counted, which is acceptable for a limit that is a judgement anyway.

Two widths show the effect. A landscape page 1024 wide gets the horizontal stack today, with 244 left beside the frame, and it still does, because 1024 is above 940. A landscape page 694 wide also gets the horizontal stack today, with a frame request 86 units wider than the page. Under the new rule 694 falls below 940, so the stack turns vertical and the frame requests 310. The comparison is inclusive, so exactly 940 still counts as wide enough.

I considered comparing width with height and dropping the orientation helper altogether. That would change which arrangement some portrait or nearly square windows get, and it still would not say whether a 780 frame fits. Shrinking the frame to the available width is another route, but it would squeeze content designed for 780 into sizes nobody has laid out. Keeping the orientation test and adding a width test changes only the case that is wrong, namely landscape pages narrower than the limit.

Switching back exposes a second gap. The landscape branch sets the frame padding to 32 at the sides and 40 at top and bottom, while the stacked branch sets margin and width but never padding. After one spell in landscape, a 310 frame keeps 64 units of side padding and has 246 left for content. Rotation can already cause this, and resizing a window would make it more frequent, so restoring the padding belongs to the same change.

I do not want to guess a number for the stacked padding, since the right one is whatever the frame had beforehand. I remember it just before the side-by-side branch first overwrites it, and the stacked branch puts it back only if something has been remembered. Reading it in the constructor would be shorter, but a style inherited from the application may not have been applied by then. The value is captured once, so repeated landscape allocations cannot replace it with the landscape padding. A page that has only ever been stacked has no padding written at all.

A width of zero or below is not a real size; Xamarin.Forms uses -1 for a dimension not yet set. In that case I let orientation decide alone, as it does today, so a landscape tablet does not briefly stack before its real size arrives. Changing the stack inside a size callback should not make the choice oscillate, because the page width comes from the window and not from its content.

Tests should pin down landscape at 939 and 940, portrait at a width above the limit, and landscape at -1. A further check should go from stacked to side by side twice and back, and expect the first padding again. The phone condition stays as it is. On a real device, it remains to be checked that the stacked layout, with its top margin of 120, reads well in a short landscape window.

@@ -2,6 +2,7 @@
  * Rearranges the What's New page's layout each time Xamarin.Forms allocates it a size, choosing by
  * device idiom and by the orientation that CurrentPageHelper reports. On tablets, the main stack
  * and the frame switch between a side-by-side landscape arrangement and a stacked portrait one.
+ * A landscape tablet page that is too narrow for both, as in split screen, is stacked as well.
  * Phones in landscape only get a fixed text width, and other cases keep the XAML layout.
  */
 using Xamarin.Essentials;
@@ -22,6 +23,16 @@
     [MvxNavigationPagePresentation(WrapInNavigationPage = false)]
     public partial class WhatsNewPage : BaseContentPage<WhatsNewViewModel>
     {
+        // Width requested for the frame when it sits beside the rest of the main stack.
+        private const double SideBySideFrameWidth = 780;
+
+        // Least width that must remain beside the frame for the side-by-side arrangement.
+        private const double MinimumWidthBesideFrame = 160;
+
+        // Frame padding in force before the side-by-side arrangement first replaced it; null until
+        // that has happened.
+        private Thickness? _stackedFramePadding;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -33,11 +44,11 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Size allocation also happens on rotation, so the layout is chosen again whenever the
-            // orientation changes.
+            // Size allocation also happens on rotation and when the window is resized, so the layout
+            // is chosen again whenever the orientation or the available width changes.
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
-                SetGridPosition();
+                SetGridPosition(width);
             }
             else if (DeviceInfo.Idiom == DeviceIdiom.Phone && CurrentPageHelper.Orientation == DeviceOrientation.Landscape)
             {
@@ -45,16 +56,32 @@
             }
         }
 
-        private void SetGridPosition()
+        /// <summary>
+        /// Tells whether a tablet page of the given width shows the frame beside the rest of the stack.
+        /// </summary>
+        private static bool UsesSideBySideLayout(double pageWidth)
         {
-            if (CurrentPageHelper.Orientation == DeviceOrientation.Landscape)
+            if (CurrentPageHelper.Orientation != DeviceOrientation.Landscape)
+            {
+                return false;
+            }
+
+            // Without a real width yet, the orientation alone decides.
+            return pageWidth <= 0 || pageWidth >= SideBySideFrameWidth + MinimumWidthBesideFrame;
+        }
+
+        private void SetGridPosition(double pageWidth)
+        {
+            if (UsesSideBySideLayout(pageWidth))
             {
                 // The resource lookup below throws if the application has no "Light2Gray" entry.
                 MainContainer.Orientation = StackOrientation.Horizontal;
                 MainContainer.Margin = new Thickness(0);
+                // Only the first pass sees the original padding; later ones keep what it stored.
+                _stackedFramePadding = _stackedFramePadding ?? FrameContainer.Padding;
                 FrameContainer.Padding = new Thickness(32, 40);
                 FrameContainer.Margin = new Thickness(0, 104, 0, 0);
-                FrameContainer.WidthRequest = 780;
+                FrameContainer.WidthRequest = SideBySideFrameWidth;
                 FrameContainer.BorderColor = (Color)Application.Current.Resources["Light2Gray"];
             }
             else
@@ -63,6 +90,11 @@
                 MainContainer.Margin = new Thickness(0, 120, 0, 0);
                 FrameContainer.Margin = new Thickness(0);
                 FrameContainer.WidthRequest = 310;
+                if (_stackedFramePadding.HasValue)
+                {
+                    FrameContainer.Padding = _stackedFramePadding.Value;
+                }
+
                 // A value of -1 clears any explicit height request, so the grid sizes itself to
                 // its content again.
                 WhatsNewTextGrid.HeightRequest = -1;
